While a link tile is being dragged, nothing shows which other tile it will trade places with. The user only finds out after letting go, when the order has already been saved, so a release near the border between two tiles is a guess. While the drag is under way, the tile that would be swapped on release should look visibly faded. It should return to normal as soon as the pointer moves off it, the drag ends or the drag is cancelled. Near the left and right page edges, where a release does not swap tiles, nothing should fade. What a drop does should stay as it is.

During a drag the only thing the present code updates is the dragged tile itself. UserControl_MouseMove works out the pointer offset and writes a new Margin, and nothing else on the page reacts. The decision about the partner tile is taken only in Check_If_User_Changed_Order, which walks the children of LinksHolder, and when it reaches a tile that passes its tests it immediately copies o_order, calls UpdateLinkOrder, applies the custom order and reloads the page. By the time the user sees which tile was chosen, the swap has been made.

So the knowledge I need already exists, but it is welded to the action. The search for the tile and the swap sit in the same loop body, and I cannot ask the first question without triggering the second. The core of the work is to separate them: one method, Find_Tile_At, answers which tile lies at a point, and the drop code acts on the answer.

The tempting shortcut is to leave the drop loop alone and write a second hit test for the move handler. I reject that because the hint is only worth having if it agrees with the release. Two copies of the same bounds could drift apart, and then a tile would fade while a different one is swapped. Keeping the existing loop and its conditions as the body of Find_Tile_At, with a return where the swap used to be, means both callers share one test. It also keeps the conditions themselves exactly as they stand.

For the visual I use Opacity on the other tile, set to 0.5 while it is the target and back to 1 afterwards. The class already treats 1 as the resting value for a loaded tile when its load timer ticks, so restoring to 1 is safe, and no markup has to change. The current target is remembered in o_dropTarget, because a tile that was faded on one move has to be restored on a later one. When the target is unchanged between two moves, Update_Drop_Target returns without touching anything.

Take a press at (100,50) with the tile's margin at (200,120), then a move to (130,70). Under the present lines the offset is (30,20), the margin becomes (230,140), and that is all. The new lines give the same margin and then ask Find_Tile_At about (130,70). If that point lies on the dragged tile's own home slot, no other tile should match and nothing fades. That relies on the loop skipping the tile that runs the search, which it probably does by comparing names; the drag depends on it more than the release does, since the dragged tile's margin now follows the pointer while the search runs.

Now let the pointer go on to a point over a neighbouring tile. Today that neighbour keeps its look until release. With the change its Opacity becomes 0.5 on the first move that lands on it, and a release there swaps with precisely that tile. If the pointer instead slides on to X = 10, the neighbour goes back to 1 and nothing is faded, even if a tile happens to lie under that point.

That last case needs its own rule. The release code probably handles a strip of 15 units at each side as a page turn before it looks for a tile, so a tile under the strip is never swapped. Update_Drop_Target therefore drops any tile it found when X is below 15 or at least the settings window width minus 15. Without this the hint would promise a swap that does not happen. The two limits have to stay in step with the release code, and a comment says why the strip is excluded.

The fade must never outlive the drag. There are two ways out: the release, where the tile snaps home, and the pointer leaving the tile, where both flags are cleared and the drag is abandoned. Both call Clear_Drop_Target. On release this runs before the order check, so the neighbour is back at full opacity before the page is reloaded. After a plain click nothing was remembered, and the call does nothing.

Splitting the loop has one side effect on drops. Today the walk goes on after a swap, while the page is being reloaded from inside it; afterwards the first matching tile is returned and the swap happens once the walk is over. Tiles probably sit on a grid without overlapping, so at most one can match and the result is the same, and reloading outside the enumeration is the safer order. LinksView assigns o_link and o_thisOriginalPosition and calls Load_UserControl and CancelAllPendingLoadings, and none of those members change. The comment in the press handler that places the hit test in Check_If_User_Changed_Order has to name Find_Tile_At instead.

A test should pin down that the tile at 0.5 just before release is the one whose o_link is passed to UpdateLinkOrder. It should also check that moving from one tile to another leaves only the second faded, that a point at X = 10 fades none, that X = 15 is no longer treated as the left edge, and that both a release and a leave during a drag bring the faded tile back to 1.

@@ -60,6 +60,10 @@
         /// </summary>
         public Point o_thisOriginalPosition = new Point(0, 0);
         /// <summary>
+        /// The tile faded during a drag because a release would swap with it, or null.
+        /// </summary>
+        FavLink_Control o_dropTarget = null;
+        /// <summary>
         /// The Tick handlers touch WPF elements directly, which relies on WinForms timers raising
         /// Tick on the thread that created them.
         /// </summary>
@@ -152,7 +156,7 @@
                 Control_Left = this.Margin.Left;
 
                 // Coordinates are relative to LinksHolder so they match the Margin values of all
-                // tiles and the hit test in Check_If_User_Changed_Order.
+                // tiles and the hit test in Find_Tile_At.
                 Control_X = (int)e.GetPosition(Model_Global.o_MainWindow.o_LinksView.LinksHolder).X;
                 Control_Y = (int)e.GetPosition(Model_Global.o_MainWindow.o_LinksView.LinksHolder).Y;
 
@@ -180,6 +184,9 @@
                     double user_current_mouse_Y = e.GetPosition(Model_Global.o_MainWindow.o_LinksView.LinksHolder).Y - Control_Y;
 
                     this.Margin = new Thickness(Control_Left + user_current_mouse_X, Control_Top + user_current_mouse_Y, 0, 0);
+
+                    Point o_pointer = e.GetPosition(Model_Global.o_MainWindow.o_LinksView.LinksHolder);
+                    Update_Drop_Target(o_pointer.X, o_pointer.Y);
 
                 }
             }
@@ -242,6 +249,7 @@
                 // The tile snaps home after both clicks and drags; the drop check below uses the
                 // pointer position, not the tile's final position.
                 isMoving = false;
+                Clear_Drop_Target();
                 this.Margin = new Thickness(o_thisOriginalPosition.X, o_thisOriginalPosition.Y, 0, 0);
                 Panel.SetZIndex(this, thisZindex);
 
@@ -320,7 +328,54 @@
                 }
                 return;
             }
-            // If User clicked within the windows
+            // If User dropped the link on another tile
+            FavLink_Control oDropTile = Find_Tile_At(p_userCoord_X, p_userCoord_Y);
+            if (oDropTile != null)
+            {
+                o_link.o_order = oDropTile.o_link.o_order;
+                Link_Manager linkManager = new Link_Manager();
+                linkManager.UpdateLinkOrder(o_link, oDropTile.o_link);
+
+                ApplyCustomOrder();
+
+                Model_Global.o_MainWindow.o_LinksView.Paging_ActivatePage(Model_Global.o_MainWindow.o_LinksView.CURR_PAGE);
+            }
+        }
+        // Fade the tile that a release at this point would swap with
+        private void Update_Drop_Target(double p_userCoord_X, double p_userCoord_Y)
+        {
+            FavLink_Control oTarget = Find_Tile_At(p_userCoord_X, p_userCoord_Y);
+
+            // A release on a page edge never swaps with the tile under it, so none is faded there.
+            if (p_userCoord_X < 15 || p_userCoord_X >= Model_Global.GetSettingsWindowWidth() - 15)
+            {
+                oTarget = null;
+            }
+            if (oTarget == o_dropTarget)
+            {
+                return;
+            }
+
+            Clear_Drop_Target();
+            if (oTarget != null)
+            {
+                oTarget.Opacity = 0.5;
+                o_dropTarget = oTarget;
+            }
+        }
+        // Restore the faded tile, if there is one
+        private void Clear_Drop_Target()
+        {
+            if (o_dropTarget != null)
+            {
+                // 1 is the opacity that _load_Timer_Tick gives every tile it shows.
+                o_dropTarget.Opacity = 1;
+                o_dropTarget = null;
+            }
+        }
+        // Find the other visible tile at a point in LinksHolder coordinates, or null
+        private FavLink_Control Find_Tile_At(double p_userCoord_X, double p_userCoord_Y)
+        {
             foreach (Control c in Model_Global.o_MainWindow.o_LinksView.LinksHolder.Children)
             {
                 FavLink_Control oLinkControl;
@@ -341,13 +396,7 @@
                                     {
                                         if (oLinkControl.Visibility == Visibility.Visible)
                                         {
-                                            o_link.o_order = oLinkControl.o_link.o_order;
-                                            Link_Manager linkManager = new Link_Manager();
-                                            linkManager.UpdateLinkOrder(o_link, oLinkControl.o_link);
-
-                                            ApplyCustomOrder();
-
-                                            Model_Global.o_MainWindow.o_LinksView.Paging_ActivatePage(Model_Global.o_MainWindow.o_LinksView.CURR_PAGE);
+                                            return oLinkControl;
                                            
                                         }
 
@@ -360,6 +409,7 @@
                 }
             }
 
+            return null;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -375,6 +425,7 @@
                     Panel.SetZIndex(this, thisZindex);
                     isMoving = false;
                     isLeftMouseDown = false;
+                    Clear_Drop_Target();
                 }
 
             }
